Constructing an NStringA throws when the string holds characters that take more than one byte in the system's ANSI code page, such as Japanese text on a Japanese system. Such strings should be accepted and passed on in full, and single-byte text should keep working as it does now.

The constructor of NStringA asks NativeMethods.@new for Length + 1 bytes and gives CopyToAnsi the same figure as the capacity. That is only right when every character encodes to one byte. The comment above the try block already admits the consequence: when the ANSI form needs more bytes than characters, CopyToAnsi throws. The buffer is then freed and the exception rethrown, so nothing leaks, but a perfectly valid string is refused because the constructor sized its own buffer too small.

Take "日本" on a system with code page 932. Length is 2, so the present capacity is 3 bytes, while the encoded form is 4 bytes plus the terminator, and construction fails. If I multiply Length + 1 by Marshal.SystemMaxDBCSCharSize, which is 2 there, the capacity becomes 6 and the 5 bytes fit. For "abc" on a single-byte code page the factor is 1, so the capacity stays at 4. On code page 932 the same "abc" gets 8 bytes, which wastes a little but does no harm.

I could measure the exact size with an Encoding instead, but Encoding.Default is not the ANSI code page on every runtime, so it could disagree with the marshaller. The marshaller's own worst-case width avoids that and needs no second conversion. Relaxing the check in CopyToAnsi would be wrong, since it protects the destination. The allocation and the capacity argument must come from one value, so I keep it in a local.

The multiplication can exceed an int for an enormous string with a wide code page, so I make it checked; that raises an OverflowException before anything is allocated. The catch block stays useful, because the copy can still fail, for instance when memory runs out. The header comment and the two comments in the constructor describe the old sizing and have to follow. A test should pin down a double-byte string on a matching code page, a mixed string such as "a日", plain ASCII and the empty string, comparing the bytes up to the terminator.

@@ -1,6 +1,7 @@
 /*
- * Copies managed strings into unmanaged NUL-terminated buffers. NStringA and NStringW allocate
- * Length + 1 elements through NativeMethods.@new, fill them with Converter.CopyToAnsi or
+ * Copies managed strings into unmanaged NUL-terminated buffers. NStringW allocates Length + 1
+ * characters; NStringA allocates Length + 1 times the widest ANSI character, in bytes. Both
+ * allocate through NativeMethods.@new, fill the buffer with Converter.CopyToAnsi or
  * CopyToUnicode, hand out the pointer through op_Implicit and release it with NativeMethods.delete
  * on Dispose. The Converter methods marshal the string to a temporary HGlobal copy, measure its
  * terminated length, reject strings that don't fit the given element count, then copy with
@@ -14,16 +15,19 @@
             if (@string == (string)null) {
                 m_str = null;
             } else {
-                // One byte per character plus the terminator; for "abc" that is 4 bytes.
-                sbyte* buffer = (sbyte*)NativeMethods.@new((uint)(@string.Length + 1));
+                // A character can take several bytes in the system's ANSI code page, so every
+                // character and the terminator get the widest size; for "abc" that is 4 bytes on
+                // a single-byte code page and 8 bytes on a double-byte one.
+                int byteCount = checked((@string.Length + 1) * System.Runtime.InteropServices.Marshal.SystemMaxDBCSCharSize);
+                sbyte* buffer = (sbyte*)NativeMethods.@new((uint)byteCount);
                 m_str = buffer;
                 if (buffer == null) {
                     throw new System.OutOfMemoryException();
                 }
-                // If the ANSI form needs more bytes than characters, CopyToAnsi throws, so the
-                // buffer is freed here before rethrowing.
+                // CopyToAnsi can still throw, for example when its temporary copy cannot be
+                // allocated, so the buffer is freed here before rethrowing.
                 try {
-                    Converter.CopyToAnsi(@string, m_str, @string.Length + 1);
+                    Converter.CopyToAnsi(@string, m_str, byteCount);
                 } catch {
                     FreeString();
                     throw;
